Screen shake in the play levels always has the same strength and duration. It swings between the same seven targets at 2 units per update, whatever triggers it. A small bump and a boss explosion feel identical, and the only way to vary them is to overwrite the shared target table by hand. Level code should be able to ask for a shake with its own amplitude, number of swings and speed. Calling the shake with no arguments must keep behaving exactly as it does now.

At the moment `ShakeScreen()` sets `screenIsShaking`, zeroes `shakerCam`, sets `shakedir` to 2 and resets `shakeCounter`. After that, `UpdateShaker` moves `shakerCam.X` by `shakedir` on each call. Whenever the offset reaches the current entry of `shakeSteps`, it flips direction and moves to the next entry. The table is fixed in the constructor as 12, -12, 8, -8, 4, -4, 0. Every shake therefore takes the same path: 6 calls to reach 12, 12 to reach -12, then 10, 8, 6, 4 and 2. That is 48 updates in all, always 12 units wide.

The only way to get a different shake today is to assign a new array to the public `shakeSteps` field before calling `ShakeScreen()`. That replacement then sticks for every later shake. The speed cannot be changed at all, because `ShakeScreen()` hard-codes 2.

I want an overload, `ShakeScreen( int amplitude, int swings, int speed )`, that builds a decaying sequence of targets. For each swing k from 0 to swings-1 the target is a = amplitude * (swings - k) / swings, with +a and then -a. A final 0 closes the sequence. With amplitude 12, swings 3 and speed 2 this gives exactly 12, -12, 8, -8, 4, -4, 0 at 2 units per step, the same as the present default. So the formula is a true generalisation of the existing feel, not a new behaviour.

The tempting route is to have the overload write its sequence into `shakeSteps`. That would leak into every later argument-less `ShakeScreen()` call and quietly change the default shake. It would also clobber any table a subclass has put there on purpose. Instead I keep the sequence of the running shake in a separate protected `activeShakeSteps` field, and `UpdateShaker` reads only that. The argument-less `ShakeScreen()` points `activeShakeSteps` at `shakeSteps` and uses speed 2, so a customised `shakeSteps` still works as before. Both entry points go through one shared starter that sets the flag, the array, the zero offset, the direction and the counter. The start-up logic then lives in one place. The constructor also sets `activeShakeSteps` to `shakeSteps`, so the field is never null.

One small difference remains. Before, a shake that was already running read `shakeSteps` live. Now it keeps the array it started with, so replacing `shakeSteps` with a new array mid-shake no longer affects that shake. That only matters if someone swaps the table during a shake, and the new behaviour is the saner one. The callers that simply call `((PlayLevel2D)lev).ShakeScreen()` get the same 48-update sequence as today.

For edge cases, a speed below 1 would make the shake either never move and never finish, or run backwards and flip on every update. Swings below 1 leaves nothing to build, and a negative amplitude would turn the sign convention around. For these I throw `ArgumentOutOfRangeException`, which is in `System`, already imported. An amplitude of 0 is allowed: every target is 0, the offset bounces by one speed step each way, and the shake ends after 2*swings+1 updates. When the speed does not divide the targets evenly, the offset overshoots a target before flipping. The present >= and <= checks already allow this, and it still always terminates. Small amplitudes with integer division can produce repeated zero targets, for example 1, -1, 0, 0, 0, 0, 0 for amplitude 1 and 3 swings. Those still finish, one flip per update.

As an example, `ShakeScreen( 20, 2, 5 )` builds 20, -20, 10, -10, 0. It reaches 20 after 4 updates, -20 after 8 more, 10 after 6, -10 after 4 and 0 after 2. That is 24 updates in total, and then `shakerCam` resets to zero. Today the same request is impossible. Only the fixed 12-wide, 48-update shake exists.

The doc comment on `UpdateShaker` says it moves 2 units per call. That is now only true of the default, so I reword it in terms of `shakedir` and the active targets. I also note in the constructor comment that the table is the default shake. A test should check three things: `ShakeScreen()` still takes 48 updates and passes through the same extremes, `ShakeScreen( 12, 3, 2 )` matches it step for step, and the argument checks throw for zero speed and zero swings.

@@ -34,6 +34,9 @@
 		public int shakeCounter;
 		public int shakedir;
 		public int[] shakeSteps;
+		// Targets of the shake in progress: shakeSteps for the default shake, or a sequence built
+		// from the amplitude, swings and speed passed to ShakeScreen.
+		protected int[] activeShakeSteps;
 		public Vector2 shakerCam;
 
 		public PlayLevel2D( CalnoNorGame game, bool fadeInAndOut, Vector2 logicalSceneSize ) : base( game, fadeInAndOut, logicalSceneSize )
@@ -50,9 +53,10 @@
 			
 			gridSize = new Vector2( 1f, 1f );
 			
-			// Shake targets in order: the offset swings to 12, then to -12, then through narrower
-			// swings until it settles at 0.
+			// Default shake targets in order: the offset swings to 12, then to -12, then through
+			// narrower swings until it settles at 0.
 			shakeSteps = new int[] { 12, -12, 8, -8, 4, -4, 0 };
+			activeShakeSteps = shakeSteps;
 
 
 		}
@@ -182,15 +186,45 @@
 
 		public void ShakeScreen()
 		{
+			StartShake( shakeSteps, 2 );
+		}
+
+		/// <summary>
+		/// Shakes through swings decaying pairs of targets, +a then -a with
+		/// a = amplitude * (swings - k) / swings for swing k, ending at 0, moving speed units per
+		/// update. ShakeScreen( 12, 3, 2 ) matches the default shake.
+		/// </summary>
+		public void ShakeScreen( int amplitude, int swings, int speed )
+		{
+			if( amplitude < 0 ) throw new ArgumentOutOfRangeException( "amplitude" );
+			if( swings < 1 ) throw new ArgumentOutOfRangeException( "swings" );
+			if( speed < 1 ) throw new ArgumentOutOfRangeException( "speed" );
+
+			int[] steps = new int[ swings * 2 + 1 ];
+			for( Int32 k=0; k < swings; k++ )
+			{
+				int a = amplitude * ( swings - k ) / swings;
+				steps[k*2] = a;
+				steps[k*2+1] = -a;
+			}
+			steps[swings*2] = 0;
+
+			StartShake( steps, speed );
+		}
+
+		protected void StartShake( int[] steps, int speed )
+		{
 			screenIsShaking = true;
+			activeShakeSteps = steps;
 			shakerCam = Vector2.Zero;
-			shakedir = 2;
-			shakeCounter = 0;			
-		}
-		/// <summary>
-		/// Moves 2 units per call toward the current target, then flips direction and takes the
-		/// next target. From 0 it needs 6 calls to reach 12 and 12 more to reach -12. Once the
-		/// final target 0 is reached, the shake stops and the offset resets.
+			shakedir = speed;
+			shakeCounter = 0;
+		}
+		/// <summary>
+		/// Moves shakedir units per call (2 for the default shake) toward the current target of
+		/// activeShakeSteps, then flips direction and takes the next target. For the default shake,
+		/// from 0 it needs 6 calls to reach 12 and 12 more to reach -12. Once the final target is
+		/// reached, the shake stops and the offset resets.
 		/// </summary>
 		public void UpdateShaker()
 		{
@@ -199,11 +233,11 @@
 
 				shakerCam.X += shakedir;
 
-				if( ( shakedir > 0 && shakerCam.X >= shakeSteps[shakeCounter] ) || ( shakedir < 0 && shakerCam.X <= shakeSteps[shakeCounter] ) )
+				if( ( shakedir > 0 && shakerCam.X >= activeShakeSteps[shakeCounter] ) || ( shakedir < 0 && shakerCam.X <= activeShakeSteps[shakeCounter] ) )
 				{
 					shakedir *= -1;
 					shakeCounter++;
-					if( shakeCounter >= shakeSteps.Length )
+					if( shakeCounter >= activeShakeSteps.Length )
 					{
 						screenIsShaking = false;
 						shakerCam = Vector2.Zero;
